Consumable data exposes its type and its level, but it cannot say whether an item is a boost, or whether it is a boost inside a band of levels. Code that picks rewards has to spell out "anything but a contract" itself and can match only one exact level at a time. I want each consumable to answer both questions: is it a boost, and is it a boost between two given levels, both ends included. A band given the wrong way round should be rejected. Existing members and the saved JSON must stay as they are.

ConsumableData hands out Type and Level as plain enum values and leaves their meaning to whoever reads them. Three of the types are boosts by name and one, CONTRACT, is not, yet nothing in the class states that division. ConsumablesLootBox already works it out by hand: it keeps an item when its Level equals the wanted level and its Type is not CONTRACT. That is a rule about consumables living in a loot box, and every further reward source that wants the same rule would have to repeat it.

The hand-written condition also handles only one level. Suppose a reward should offer any boost from STARTER to SILVER. A MEDIC_BOOST at BRONZE ought to qualify, but an equality test against SILVER turns it away, and so does one against STARTER. The caller would need three equality tests or would have to compare enum values itself, trusting a declaration order that nothing in the class promises. So I want two answers on the data: a property for the boost question, and a method for the boost-within-a-band question that builds on it.

For the property I list the boost types in a switch and let everything else return false. The shorter form would be Type != CONTRACT, as the loot box has it. For today's four types the two give the same result: TRAINING_BOOST, MEDIC_BOOST and STAMINA_BOOST are true, CONTRACT is false. They part ways when someone adds a fifth type. Under the negative form it becomes a boost silently and may start dropping as one; under the switch it stays out until someone says otherwise. The cost is one more place to remember, so a comment on eType points to it.

The band check compares levels with the ordinary enum operators, which makes the declaration order of eLevel matter. It starts with STARTER, then BRONZE, so those are 0 and 1, and the names suggest that the rest also climbs tier by tier. I would rather rely on that order openly than keep a separate rank table that could drift from it. The comment on eLevel therefore says that the order is meaningful and that a new tier goes in at its rank. Anything that stores a level as a number would have to be checked before a tier is inserted in the middle, but that would already be true today.

Both ends are included, so passing the same level twice gives exactly the single-level match the loot box makes now. With STARTER to SILVER, the MEDIC_BOOST at BRONZE gives true. A CONTRACT at BRONZE gives false, because the boost test fails before the levels are looked at. A TRAINING_BOOST at GOLD gives false, since its level lies above the band.

A reversed band, say SILVER to BRONZE, needs a decision. Returning false would be defensible, since no level lies in it, but the caller would then get an empty reward pool with no hint that the arguments are swapped. Swapping them quietly would hide the same mistake. I throw an ArgumentException that names the first parameter, and I do it before the type is considered, so the mistake shows for contracts as well as boosts.

Serialisation needs care. The neighbouring properties carry JsonIgnore, and the new property needs it too; without it, a derived true or false would probably be written into every saved consumable. The band check is a method, so it needs no attribute. No field is introduced, and Type and Level keep their getters, so the loot box and the other readers of those properties carry on as they do now. Moving the loot box over to the new members can wait for separate work.

Tests should pin the boost answer for each of the four types, and the band at its lower end, at its upper end and just outside each. One case should use equal bounds, one should show that a contract inside the band is refused, and one should expect the exception for a reversed band. A last check should serialise a consumable and confirm that no IsBoost entry appears in the JSON.

@@ -11,6 +11,8 @@
 [JsonObject]
 public sealed class ConsumableData : ItemData
 {
+	// A new boost type must also be listed in IsBoost, which treats every type it does not name as
+	// something other than a boost.
 	public enum eType
 	{
 		TRAINING_BOOST,
@@ -19,6 +21,8 @@
 		CONTRACT
 	}
 
+	// Runs from the lowest tier, STARTER, to the highest, GOLD. IsBoostWithinLevels compares levels
+	// by this order, so a new tier belongs at its rank and not simply at the end.
 	public enum eLevel
 	{
 		STARTER,
@@ -74,6 +78,24 @@
 		get { return m_Type; }
 	}
 
+	// Derived from Type, so it is kept out of the JSON like the other properties.
+	[JsonIgnore]
+	public bool IsBoost
+	{
+		get
+		{
+			switch (m_Type)
+			{
+				case eType.TRAINING_BOOST:
+				case eType.MEDIC_BOOST:
+				case eType.STAMINA_BOOST:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	[JsonIgnore]
 	public eLevel Level
 	{
@@ -104,6 +126,23 @@
 		get { return m_SpriteAssetName; }
 	}
 
+	// True for a boost whose level lies between lowest and highest, both ends included. Passing the
+	// same level twice matches that level alone. A contract never matches, whatever its level.
+	public bool IsBoostWithinLevels(eLevel lowest, eLevel highest)
+	{
+		// A reversed band would match nothing, which is easily mistaken for a lack of suitable
+		// consumables, so it is reported instead.
+		if (lowest > highest)
+		{
+			throw new ArgumentException("The lowest level must not be above the highest level.", "lowest");
+		}
+		if (!IsBoost)
+		{
+			return false;
+		}
+		return (m_Level >= lowest && m_Level <= highest);
+	}
+
 	public override bool Equals(object obj)
 	{
 		ConsumableData data = (ConsumableData)obj;
